The global variable lists written for the visualization manager carry two tables of names, the image pools and the namespaces, and neither is sure to hold the names it is given. A dollar sign in a name goes into the string literal as it stands, where the language reads it as the start of an escape. A name longer than 80 characters does not fit the plain STRING items. Both tables should hold every name character for character, whatever its length. Tables whose names are short and free of dollar signs must come out exactly as today.

Two declarations in this class turn a list of names into an initialised array: g_asImagePools in the global client manager's GVL and g_asNamespaces in the common GVL. Both format the type as ARRAY[0..n] OF STRING and both join the names through Quote. What the runtime gets is therefore decided by two things, the literal that Quote returns and the item type beside it, and each of them can lose part of a name.

The literal first. Quote replaces an apostrophe with $' and puts apostrophes round the result. In IEC string literals the dollar sign is the escape character, and that is the very reason an apostrophe becomes $'. A dollar sign in the name itself is passed on untouched. A name Pool$N1 gives 'Pool$N1' today, which is read as Pool, a line break and 1. With the dollar sign doubled it becomes 'Pool$$N1', which reads back as the name.

The two characters also interact. For a name made of A, a dollar sign and an apostrophe, the present replacement gives 'A$$''. There the $$ is a literal dollar sign, the next apostrophe ends the literal and one more apostrophe is left over, so the declaration no longer parses. The order of replacement matters for the same reason: the dollar sign has to be doubled before the apostrophe gets its escape, otherwise the dollar sign just added is doubled as well. Done in that order the name becomes 'A$$$'', a dollar sign followed by an escaped apostrophe.

The item type is the second gap. A STRING declared without a length holds 80 characters. An image pool name probably carries the namespace of a library in front of it, so passing 80 is unusual but possible. Today an 85-character name is still declared as an item of plain STRING, and the initialiser is then either cut or refused, probably depending on the compiler. A cut name would no longer match the object it stands for. With the change that table is declared with STRING(85) items.

I measure the names themselves and not the quoted literals, because escapes take room in the source text only. A name of 80 characters with one dollar sign has a longer literal but still fits a plain STRING. The comparison is strictly greater than 80, so a table whose longest name is exactly 80 characters keeps its present type. All items of an array share one type, so the longest name sets it for the whole table.

I could declare a generous fixed length for every table, which would be simpler, but that changes the declaration in every project and spends memory on names that are mostly short. Code on the target that reads these arrays may also count on the plain type. Growing the items only when a name needs it leaves the ordinary output alone. Whether a library walks the arrays with a fixed item size still has to be checked; for such a table the names do not fit today either.

Since both tables need the same length rule, I want it in one helper that takes the declarations, the variable's name and the names, and that both places call. It also takes over the check for an empty list, so an empty table still declares nothing, and the image pools stay bound to bRegisterVisus. The list parameter is an IList of strings because one caller has a List and the other an array. Quote keeps its signature, so any other use of it compiles as before and gets the corrected literal.

Tests should pin the declarations for a few name lists: short plain names give the same type and initialiser as now; Pool$N1 and the dollar-plus-apostrophe name give the literals above; names of 80 and 81 characters give STRING and STRING(81). An empty list should add no variable, and a list mixing a short and a long name should keep its order and bounds. The length counts one place per character, so names outside the single-byte range remain a separate matter.

@@ -30,6 +30,9 @@
 			internal bool CompactNamespaceTable { get; set; }
 		}
 
+		/// <summary>The number of characters a STRING holds where its declaration gives no length.</summary>
+		private const int IecDefaultStringLength = 80;
+
 		/// <summary>Whether the application's visualizations run in the development system (integrated) only.</summary>
 		private bool _bIsVisualizationUsedInInternalMode => VisualModeUtilities.IsVisualizationUsedInInternalMode(_metaObject);
 
@@ -163,9 +166,8 @@
 			string stLibrary = string.IsNullOrEmpty(stNamespace) ? "VisuGlobalClientManager" : stNamespace;
 			var declarations = new DeclarationHelper(false);
 			declarations.AddVariable(Operator.VarGlobal, stLibrary + ".VisuGlobalClientManager", "g_GlobalClientManager");
-			if (bRegisterVisus && imagepoolRegistrations.Count > 0)
-				declarations.AddVariable(Operator.VarGlobal, string.Format("ARRAY[0..{0}] OF STRING", imagepoolRegistrations.Count - 1), "g_asImagePools",
-					"[" + string.Join(", ", imagepoolRegistrations.Select(Quote)) + "]");
+			if (bRegisterVisus)
+				AddNameTable(declarations, "g_asImagePools", imagepoolRegistrations);
 			TextualLanguageModelUtils.WriteGlobalVarList(xmlWriter, CreatePouGuid("__VisuGlobalClientManagerGVL"), "__VisuGlobalClientManager", declarations, stMessageGuidPragma, string.Empty, VisuSignatureFlag.LinkAlways);
 		}
 
@@ -187,13 +189,31 @@
 		{
 			var declarations = new DeclarationHelper(false);
 			declarations.AddVariable(Operator.VarGlobal, "UDINT", "g_udiUsedVariables", (constraintCheckerCache?.UsedVariablesCount ?? 0).ToString());
-			string[] namespaces = namespacesLookup?.Namespaces ?? new string[0];
-			if (namespaces.Length > 0)
-				declarations.AddVariable(Operator.VarGlobal, string.Format("ARRAY[0..{0}] OF STRING", namespaces.Length - 1), "g_asNamespaces",
-					"[" + string.Join(", ", namespaces.Select(Quote)) + "]");
+			AddNameTable(declarations, "g_asNamespaces", namespacesLookup?.Namespaces ?? new string[0]);
 			TextualLanguageModelUtils.WriteGlobalVarList(xmlWriter, CreatePouGuid("__VisuCommonGVL"), "__VisuCommon", declarations, stMessageGuidPragma, string.Empty, VisuSignatureFlag.LinkAlways);
 		}
 
-		private static string Quote(string st) => "'" + st.Replace("'", "$'") + "'";
+		/// <summary>
+		/// Adds a global array that holds the names in their order; no variable where there are none. The items are plain
+		/// STRINGs unless a name is longer than such a one holds: then all are declared with the length of the longest name.
+		/// </summary>
+		private static void AddNameTable(DeclarationHelper declarations, string stVariable, IList<string> names)
+		{
+			if (names.Count == 0)
+				return;
+
+			// The names count as they are, not as literals: the escapes take no room in the variable.
+			int nLongest = names.Max(st => st.Length);
+			string stItemType = nLongest > IecDefaultStringLength ? string.Format("STRING({0})", nLongest) : "STRING";
+			string stType = string.Format("ARRAY[0..{0}] OF {1}", names.Count - 1, stItemType);
+			string stInit = "[" + string.Join(", ", names.Select(Quote)) + "]";
+			declarations.AddVariable(Operator.VarGlobal, stType, stVariable, stInit);
+		}
+
+		/// <summary>
+		/// The text as an IEC string literal. The dollar sign starts an escape there, so it is doubled, and that before
+		/// the apostrophes get the dollar sign of their own escape.
+		/// </summary>
+		private static string Quote(string st) => "'" + st.Replace("$", "$$").Replace("'", "$'") + "'";
 	}
 }
